In the product editor, typing something that does not convert into a bound field, such as letters in Price, leaves the user stuck: focus will not leave the box and nothing says why. Emptying Price does the same, so a price cannot be taken off a product.

When a field's entry is refused, the user should see the reason next to that field, and the notice should go away once the entry is accepted. Emptying Price should store no price and let the user move on. A refused entry should still hold focus and leave the row alone.

The Price box binds its Text to the Price member of dataLink with the fourth Binding argument, formatting enabled, set to true and nothing else configured. That flag decides how failures behave. With it on, Windows Forms does not throw when a conversion fails. It raises BindingComplete with an Exception state, and the event arguments arrive with Cancel already true. The binding updates on validation, so that Cancel stops the box from losing focus. Nothing here listens for the event, and the constructor only calls InitializeComponent, so the refusal is silent.

Take "abc" typed into Price, assuming the column is numeric, which it probably is. Today the conversion fails, the row keeps its old price, focus stays put, and the user gets no explanation. With the event handled, the first three outcomes are the same, but an error icon appears beside the box carrying the binding's own ErrorText. When the user types 12 and leaves, the binding completes successfully, the handler sets an empty message and the icon goes.

Emptying Price is a separate cause with the same symptom. The binding has no NullValue, so an empty string is not recognised as "no value" and goes to the numeric conversion, which rejects it. A message alone would be the wrong answer, because an empty price is a reasonable thing to mean. I pass an empty string as the null value, so "" becomes DBNull and focus moves on. That constructor overload also wants an update mode, and I give it OnValidation, which is the default already in force. A null price still displays as an empty box.

I do not give the product ID the same treatment. It identifies the row, so turning an emptied box into a null key would only move the failure somewhere less clear. If that column is numeric, as it probably is, emptying the box is still refused, but now with a visible reason. The handler goes on all four editors rather than Price alone, because the class comment says every field binds through dataLink, and a row can refuse a value for reasons other than number format. The other three probably have formatting enabled as Price does; without it they would not raise the event at all, so that is worth confirming.

The obvious alternative is to clear Cancel in the handler and let the user leave. I decide against it: the box would go on showing "abc" while the row holds the old price, and the user could save believing the text was stored. A Validating handler that parses the text itself is another option, but it would duplicate the conversion the binding already performs and could disagree with it over culture or column type. Listening to the binding reports exactly what was refused, and ErrorText also covers a refusal by the row itself.

The handler treats only the Exception state as an error and clears the message for anything else. BindingComplete fires when the control is refreshed from the data as well as when the data is updated, so moving to another row also removes a stale message, which is right because the text has been replaced by then. I set the icon alignment to MiddleLeft, since the default right-hand position would probably land on the neighbouring column's label.

The components field starts out null, so I create the container in InitializeComponent and hand it to the ErrorProvider. That ties the provider's lifetime to the container, which the Dispose region presumably releases. The wiring runs after InitializeComponent, because it walks each editor's DataBindings and they have to exist first. The public constructor keeps its signature, and the product list control, which creates this editor with no arguments, needs no change.

A test should host the control on a form with a Products row and check that "abc" in Price keeps the old value, holds focus and sets a non-empty error, that a valid number then clears it, and that an empty Price stores DBNull. One thing remains to check: whether the Price column allows nulls. If it does not, the row will refuse the empty value, either at once, where the icon explains it, or when the row's edit ends.

@@ -11,7 +11,8 @@
 namespace CrmDemo {
   /// <summary>
   /// Editor for one Products row; the category is picked by name from ProductCategories. Every field
-  /// binds through dataLink, so edits land in whichever row the link currently points at.
+  /// binds through dataLink, so edits land in whichever row the link currently points at. An entry
+  /// the binding refuses keeps the focus, and the reason is shown beside its editor.
   /// </summary>
   public class ProductFormControl : BaseControl {
     #region Designer Generated Code
@@ -27,12 +28,43 @@
     private Label categoryIDLabel;
     private TextBox priceTextBox;
     private Label priceLabel;
+    /// <summary>
+    /// Shows why the entry in an editor was refused.
+    /// </summary>
+    private ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
     public ProductFormControl() {
       InitializeComponent();
+      ReportBindingErrors(productIDTextBox);
+      ReportBindingErrors(productNameTextBox);
+      ReportBindingErrors(categoryIDComboBox);
+      ReportBindingErrors(priceTextBox);
     }
+
+    #region Binding errors
+    /// <summary>
+    /// Shows failures of the editor's bindings in an icon to the left of the editor, in the gap
+    /// after its label.
+    /// </summary>
+    private void ReportBindingErrors(Control editor) {
+      errorProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+      foreach (Binding binding in editor.DataBindings)
+        binding.BindingComplete += new BindingCompleteEventHandler(Editor_BindingComplete);
+    }
+
+    /// <summary>
+    /// Sets the message when a value is refused and clears it when the binding next succeeds.
+    /// Cancel is left as it comes, so a refused entry still holds the focus.
+    /// </summary>
+    private void Editor_BindingComplete(object sender, BindingCompleteEventArgs e) {
+      string message = string.Empty;
+      if (e.BindingCompleteState == BindingCompleteState.Exception)
+        message = e.ErrorText;
+      errorProvider.SetError(e.Binding.Control, message);
+    }
+    #endregion
 
     #region Dispose
     /// <summary>
@@ -56,6 +88,8 @@
       this.categoryIDLabel = new Label();
       this.priceTextBox = new TextBox();
       this.priceLabel = new Label();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.dataLink)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.categoryLink)).BeginInit();
       this.SuspendLayout();
@@ -103,7 +137,8 @@
       this.categoryIDLabel.TabIndex = 5;
       this.categoryIDLabel.Text = "Category:";
       this.priceTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-      this.priceTextBox.DataBindings.Add(new Binding("Text", this.dataLink, "Price", true));
+      // An empty box means "no price" and is stored as a null.
+      this.priceTextBox.DataBindings.Add(new Binding("Text", this.dataLink, "Price", true, DataSourceUpdateMode.OnValidation, ""));
       this.priceTextBox.Location = new Point(327, 37);
       this.priceTextBox.Name = "priceTextBox";
       this.priceTextBox.Size = new Size(155, 20);
